On the mail address screen of the model change flow, pressing the footer button moves the user on to the code check screen even when the request for a confirmation code comes back unsuccessful. They are then asked for a code that was probably never sent. Keep the user on the address screen in that case, and let the screen know that the last request failed so it can tell them. That state should go away once they change the address or press the button again. A successful request should still lead to the code check screen, and the format check should behave as it does now.

The handler behind the footer button already has the answer it needs and throws it away. It declares `result` as false, fills it inside the background lambda from `GetAuthenticationCodeObservable()`, and then calls `Transition<ModelChangeConfirmCodeCheckViewModel>()` whatever the value is. The comment above that block even says that the transition runs without branching on it. So the cause is simply a missing decision between the request and the navigation.

I take true to mean that the service accepted the request and false to mean that it did not. That is the natural reading of a bool that starts as false and is overwritten by the service, but it is an inference, and the implementation of the service still has to be checked for it. If some path returns false after a code has in fact been sent, that path would now hold the user back.

Take the address user@example.com with a service that answers false. Today the format check passes, `result` stays false, and the code check screen opens anyway. With the new lines `RequestConfirmCode` returns false, `IsCodeRequestFailed` becomes true and the handler returns, so the user is still on the address screen with the address in place. With the same address and an answer of true, both versions end in the same transition.

Staying put silently would be a poor trade, because the button would seem to do nothing. The screen needs something to show, so I add a bool property that raises change notification. The alternative the class itself suggests is a second interaction beside `ValidationInteraction`. I decide against it because a ReactiveUI interaction that nobody handles throws, so the view model would fail at the very moment of a refused request until the view registers a handler. A property that nothing binds to yet is harmless. It also fits better, since the failure is a condition that lasts until the user acts. Reusing `ValidationInteraction` would be wrong as well: it carries an `MSValidationCheckResult`, and a refused request is not a format error.

The lifetime of that flag needs care. The `MailAddress` setter pushes the value to the service and raises its own change, and I clear the flag right after that, because a failure noted for one address says nothing about the next one. The handler clears it too, before the format check. Without that, pressing the button a second time with the same address would leave the old failure up while the new request runs. It also means that after two refusals in a row the property goes true, false, true, so a view that reacts to changes notices the second failure.

I move the background call into a private method that returns the bool, and leave the call itself as it is. The handler then reads as a sequence of check, request and move on, with a return at each point where it must stop. The initial false now matters: if `ExecuteBackGroundTask` deals with an error by itself and returns normally, the assignment never happens and the user stays here. Whether it does that, or shows its own message, still has to be checked, since a message from both places would be one too many. If it throws instead, the exception leaves the handler as before and the flag stays false.

One small gap remains. If the address can be edited while the request is running, the setter clears the flag first and a refusal then sets it for the older address. The background task probably blocks input during that time, so I leave this alone rather than compare addresses afterwards.

For the rest of the program little changes. `FirstMembershipLoginViewModel` opens this screen through `Transition<ModelChangeConfirmCodePublishViewModel>()`, and nothing about that entry is different. The view does need a binding to `IsCodeRequestFailed` before any text appears; until then a refused request just keeps the user where they are. The summary at the top of the file and the comment about not branching both become untrue, so they change as well.

Tests should use a fake service with a settable answer. A false answer must give no transition and a true flag, and a true answer one transition and a false flag. After a refusal, assigning `MailAddress` must clear the flag, and a second press that succeeds must clear it and navigate. A malformed address after a refusal should leave the flag false and make no request.

@@ -1,8 +1,10 @@
 /*
  * Takes the mail address the user enters and keeps it in the model-change service's MailAddress
  * subject. The footer button validates the address, requests a confirmation code in a background
- * task and then moves to the code check screen. A failed format check raises ValidationInteraction
- * and stops before any request is made.
+ * task and moves to the code check screen once the service has accepted the request. A failed
+ * format check raises ValidationInteraction and stops before any request is made. A request that
+ * does not succeed keeps the user on this screen and sets IsCodeRequestFailed until the address is
+ * changed or the button is pressed again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     public class ModelChangeConfirmCodePublishViewModel : SuicaBaseViewModel
     {
         IModelChangeService _registerMembershipService;
+        bool _isCodeRequestFailed = false;
 
         public string MailAddress
         {
@@ -34,6 +37,22 @@
             {
                 _registerMembershipService.MailAddress.OnNext(value);
                 this.RaisePropertyChanged();
+                // A failure noted for the previous address says nothing about the new one.
+                IsCodeRequestFailed = false;
+            }
+        }
+
+        // True while the last request for a confirmation code has failed. The view can bind to it
+        // to tell the user why the screen did not move on.
+        public bool IsCodeRequestFailed
+        {
+            get
+            {
+                return (_isCodeRequestFailed);
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isCodeRequestFailed, value);
             }
         }
 
@@ -54,6 +73,9 @@
 
         private async Task FooterButton_ClickImpl()
         {
+            // Forget the failure of an earlier press, so that only this attempt is reported.
+            IsCodeRequestFailed = false;
+
             MSValidationCheckResult ret;
             ret = MSValidationCheck.IsRfc5322ExpandedMailAddress(MailAddress);
             if (ret != MSValidationCheckResult.Success)
@@ -62,8 +84,21 @@
                 return;
             }
 
-            // Result is assigned inside the background lambda, and the transition runs once
-            // ExecuteBackGroundTask has returned without branching on it.
+            if (!await RequestConfirmCode())
+            {
+                // Without a code the check screen would be a dead end, so stay on this one.
+                IsCodeRequestFailed = true;
+                return;
+            }
+
+            this.Transition<ModelChangeConfirmCodeCheckViewModel>();
+        }
+
+        // Requests a confirmation code and returns whether the service accepted the request.
+        private async Task<bool> RequestConfirmCode()
+        {
+            // Result is assigned inside the background lambda. It stays false when the lambda ends
+            // before the service has answered.
             bool result = false;
 
             await this.ExecuteBackGroundTask(async (cancellationToken) => {
@@ -71,8 +106,7 @@
 
             });
 
-            this.Transition<ModelChangeConfirmCodeCheckViewModel>();
-
+            return (result);
         }
     }
 }
